Every combatant built from the definitions file starts at full health, so a level cannot place an already wounded enemy or ally. Stats should accept an optional starting health, and combatants that omit it should keep starting at full health as they do now.

Today the Stats element supplies WalkSpeed, HP and Damage, each parsed with int.Parse, and the blueprint keeps only HP as a health value. CreateActor sets HPMax from that value and then sets HP to actor.HPMax, so starting health always equals the maximum. No attribute lets a definition say otherwise. A wounded guard or a half-dead prisoner could only be made by changing HP after creation at each call site, for example where IDungeonRoom creates monsters from a tag, and that spreads data that belongs in the definitions file.

I want an optional StartHP attribute on Stats, stored in a new StartHP field on ActorBlueprint. When the attribute is missing, StartHP takes bp.HP, so CreateActor can assign it unconditionally. I also considered a nullable field resolved in CreateActor, but settling the default at parse time keeps CreateActor to a single assignment. Making StartHP throw when missing, like the other Stats attributes, would break every existing definition, so it has to be optional. A StartHP that is present but not a number still throws a FormatException from int.Parse, the same as the other attributes.

The order in CreateActor matters. HPMax is still set first, and HP is set afterwards to actorBP.StartHP. That clamp caps a StartHP larger than HP at the maximum. I extend the comment there to say so. A zero or negative value goes through the same setter, which probably clamps it too, but that still has to be checked in Actor. The constructor summary says every missing numeric attribute makes int.Parse throw, and that is no longer true, so it needs to name StartHP as the exception.

Take Stats with HP="20" and no StartHP. Today the actor gets HPMax 20 and HP 20, and it still does. With HP="20" StartHP="8", today's code ignores the attribute and gives HP 20. The new code gives HPMax 20 and HP 8. With StartHP="30", the clamp gives HP 20. Existing definitions such as Guard and Biter keep full health. A test should pin down that a combatant without StartHP gets HP equal to HPMax, and that one with StartHP below HP starts at that value.

@@ -28,6 +28,7 @@
             public Actor.FactionType Faction;
             public int WalkSpeed;
             public int HP;
+            public int StartHP;
             public int Damage;
             public string HitReaction;
             public string Weapon;
@@ -37,7 +38,8 @@
         /// <summary>
         /// Inside each Combatant the expected order is Stats, an optional Equipment list of Item
         /// elements, HitReaction, then Weapon, the last two read through their Type attribute. A
-        /// missing numeric attribute makes int.Parse throw. Faction must name a FactionType member,
+        /// missing numeric attribute makes int.Parse throw, except the optional StartHP on Stats,
+        /// which defaults to HP. Faction must name a FactionType member,
         /// and a repeated Name makes Dictionary.Add throw.
         /// </summary>
         public CombatantFactory(string actorDefinitionsXML)
@@ -59,6 +61,9 @@
                             bp.WalkSpeed = int.Parse(reader.GetAttribute("WalkSpeed"));
                             bp.HP = int.Parse(reader.GetAttribute("HP"));
                             bp.Damage = int.Parse(reader.GetAttribute("Damage"));
+                            // StartHP is optional; without it the combatant starts at full health.
+                            string startHP = reader.GetAttribute("StartHP");
+                            bp.StartHP = startHP != null ? int.Parse(startHP) : bp.HP;
 
                             //get equipment
                             reader.Read();
@@ -108,8 +113,9 @@
                 //stats
                 actor.HPMax = actorBP.HP;
                 // HPMax is set first because the HP setter clamps to the current maximum; had HP
-                // 20 been set while the maximum was still 0, HP would stay 0.
-                actor.HP = actor.HPMax;
+                // 20 been set while the maximum was still 0, HP would stay 0. The same clamp caps
+                // a StartHP above HP at the maximum.
+                actor.HP = actorBP.StartHP;
                 actor.BaseDamage = actorBP.Damage;
                 actor.HitReactionParticles = actorBP.HitReaction;
                 actor.WeaponParticles = actorBP.Weapon;
